A bulk settings update that lists the same key twice is passed straight to the service. The client then gets a generic 404 ("Ensure all keys are valid and unique") without learning which key was the problem, or whether a key was missing or repeated. Such requests should be rejected up front as a client error that names the repeated keys, so callers can correct the payload.

Today `UpdateSettings` checks only that the body is non-null and non-empty, then hands the whole collection to `UpdateSettingsAsync`. A false result covers two different causes: a key that does not exist, or a key that appears more than once. The log line admits this ("Some keys may not exist or are duplicated"), and the client always gets 404. A 404 is a poor fit for a payload that is malformed in itself. The message also does not say which entry caused it, so the caller has to guess.

The controller can settle the duplicate case without knowing anything about storage, because it is purely a property of the request. I group the bound collection by `Key`, keep the groups with more than one member, and collect their keys. If any exist, I log them and return 400 with the usual `message` property plus a `duplicateKeys` array. Error bodies in this controller stay objects with a message, so existing clients that read `message` keep working. I do this before the try block, next to the empty-list check, so the service is not called for a request it would reject anyway.

I considered leaving detection to the service and only changing the 404 text. That still cannot name the keys, because the service returns only a bool, and changing that contract is outside this class. Grouping on `Key` with the default equality also avoids assuming anything about the key's type. If keys are strings, as they probably are, the comparison is case-sensitive. "Theme" and "theme" therefore still reach the service, which may judge them differently.

There is one edge case. The grouping reads `s.Key` outside the try block, so a null element in the array would throw an unhandled exception instead of reaching the service as it does today. I filter out null elements before grouping, which leaves their handling exactly as before. The comment above the service call says the log text below blames missing or duplicated keys. With the request already free of repeats, false now most likely means a missing key, so I reword that comment. I also extend the class header to mention the new rejection.

Take the body [{Key:"Theme"},{Key:"Theme"}]. Today it reaches the service and probably comes back as 404 with "Failed to update settings. Ensure all keys are valid and unique." After the change it gets 400 with message "Settings list contains duplicated keys." and duplicateKeys ["Theme"], and the service is never called. A body of [{Key:"A"},{Key:"B"}] behaves exactly as before. Tests should cover the 400 with the listed keys, that the service is not invoked, that several distinct duplicates are all reported, and that a list of unique keys still produces 200 or 404 from the service result.

@@ -2,7 +2,9 @@
  * Reads and changes application settings through the injected ISettingService under
  * api/v1/setting. Reading is open at this level, while bulk update and add require the Admin or
  * Editor role. Each write action first rejects a null or empty body with 400, then calls the
- * service inside a try block. A false result maps to a client error and an exception maps to a 500
+ * service inside a try block. The bulk update also rejects, with 400, a list that repeats a key, and
+ * names the repeated keys in a duplicateKeys array next to the message. After the service call, a
+ * false result maps to a client error and an exception maps to a 500
  * with a JSON message object. Error bodies here are always objects with a message property, unlike
  * the plain strings returned by the PSR endpoints.
  */
@@ -89,13 +91,38 @@
                 return BadRequest(new { message = "Settings list cannot be empty." });
             }
 
+            // A key repeated within one request is ambiguous, so it is rejected here with 400 and
+            // the offending keys listed, instead of surfacing as a generic 404 from the service.
+            // Null entries are skipped and left to the service as before.
+            var duplicateKeys = settings
+                .Where(s => s != null)
+                .GroupBy(s => s.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                _logger.LogWarning(
+                    "UpdateSettings called with duplicated keys: {Keys}",
+                    string.Join(", ", duplicateKeys)
+                );
+                return BadRequest(
+                    new
+                    {
+                        message = "Settings list contains duplicated keys.",
+                        duplicateKeys
+                    }
+                );
+            }
+
             try
             {
                 // Count() enumerates the bound collection a second time, purely for the log entry.
                 _logger.LogInformation("Updating settings with {Count} entries.", settings.Count());
 
-                // The service reports failure as false rather than by throwing; the log text below
-                // blames missing or duplicated keys, and the client gets 404.
+                // The service reports failure as false rather than by throwing. Repeated keys are
+                // already rejected above, so a false result most likely means a key does not exist;
+                // the client gets 404.
                 var result = await _settingService.UpdateSettingsAsync(settings);
                 if (!result)
                 {
